A listener on the notification settings container only hears about a setting being replaced wholesale. When the user toggles a flag inside one of the held settings, the event fires on that setting object and the container stays silent. Every consumer that wants to react to such changes, such as enabling a save button or persisting preferences, has to subscribe to all seven settings itself and re-subscribe whenever one is swapped out. The container should report a change inside any held setting as a change of the property that holds it. This should also keep working after the settings are loaded from storage.

Today each of the seven setters on `NotificationSettings` follows the same pattern. It compares the stored object with the incoming one through `Equals`, which in practice is a reference check. If they differ, it stores the new object and calls `OnPropertyChanged` with the property's own name. Nothing else touches the held objects. The header comment says it plainly: toggling a flag inside a held setting raises the event on that setting, not on the container, and a listener has to subscribe to each setting to see toggles.

That is the gap. The container is handed around as a single bindable object. The page model exposes it as `Settings`, and the notifications service returns it from `GetNotificationPreferences`. Anyone holding it naturally listens to its `PropertyChanged`. Yet the most common user action, flipping a single option, never reaches that listener. The burden of wiring up seven inner subscriptions lands on every consumer, and so does the harder job of moving those subscriptions whenever a setter replaces an object. That bookkeeping belongs in the one class that knows when the objects change.

The plan is for the container to subscribe to each held setting and relay its changes. When a setting raises `PropertyChanged`, the container raises its own `PropertyChanged` with the name of the property that holds that setting. A toggle inside the game change setting therefore reaches container listeners as a change of `GameChangeSetting`. A binding to a nested path such as `Settings.GameChangeSetting.Something` re-reads that path. A listener that only wants to know that something changed gets exactly that.

I considered two other shapes. One is forwarding the inner `PropertyName` unchanged. That would announce property names the container does not have, which misleads bindings and any listener that switches on the name. The other is a separate, new event that carries both the outer and inner names. That would force every consumer onto a new subscription, which is the very friction this change is meant to remove. Reusing the container's own property names keeps the existing contract meaningful: the name still identifies a property of this object whose observable state has changed. The cost is that a listener no longer learns which inner flag moved. Anyone who needs that can still subscribe to the setting directly, as today.

The wiring has to follow the setters. Each setter detaches the relay from the outgoing object before the field is overwritten and attaches it to the incoming one afterwards. The early return for an identical reference stays, so reassigning the same instance neither re-subscribes nor raises anything. Detaching matters for two reasons. A replaced setting that some other code still holds and edits must not keep firing events on the container under a property it no longer occupies. And the subscription gives the old setting a reference to the container, which would otherwise keep the container alive for as long as the discarded setting lives.

I do not know for certain that every one of the seven setting types implements `INotifyPropertyChanged`. The header comment implies they raise the event, but I would rather not depend on it. The attach and detach helpers take `object` and cast with `as`, so a setting that does not notify, or a null value, is silently skipped. Taking `object` rather than the concrete type also avoids a compile error if some setting type is sealed and lacks the interface.

The relay handler has to work out which property the sender sits in. It compares the sender by reference against each of the seven fields in turn and returns the matching property name via `nameof`, or null if nothing matches. A null sender returns null straight away. Otherwise a null field would compare equal to it and produce a bogus name. A null result is dropped. That can happen if a setting raises an event on another thread just after it has been swapped out. The seven types are distinct classes, so one instance can only ever occupy one field.

Loading is the remaining edge. The non-serialized event field shows that these settings are written out and read back somewhere. A formatter that fills fields directly bypasses the setters and would leave a freshly loaded container with no relay at all. A serializer that goes through the setters would already have attached it. I add an `[OnDeserialized]` callback that attaches to all seven fields. To keep the setter path from ending up subscribed twice, the attach helper always removes the handler before adding it. Removing a handler that was never added is a no-op, so attaching is idempotent. This needs a `using System.Runtime.Serialization;` at the top. The class itself is not otherwise touched, so the stored format does not change. The callback is private and adds no serialized member.

Here is a concrete case. A listener subscribes to a container whose `GameChangeSetting` holds instance A, and some flag on A is set from true to false. With the present lines, A raises its own event and the listener receives nothing. With the new lines, the relay catches A's event, finds A in `gameChangeSetting`, and the listener receives one `PropertyChanged` whose sender is the container and whose `PropertyName` is "GameChangeSetting".

Now the same container gets a new instance B assigned to `GameChangeSetting`. Both before and after, the listener receives exactly one event named "GameChangeSetting" from the setter. Afterwards, toggling a flag on A produces nothing on the container, because A was detached. Toggling a flag on B produces one "GameChangeSetting" event. Assigning B again produces nothing, as today.

The header comment becomes false and has to be rewritten. It should now say that changes inside a held setting are relayed under the holding property's name, and that a listener only needs to subscribe to individual settings if it cares which inner property changed. The comment on the `Equals` check and the one on the event field stay accurate as they are. `OnPropertyChanged` keeps its public signature, and the relay goes through it, so the delegate-copy guard covers relayed events too. Relayed events are raised on whatever thread the setting raised them on, which matches how setter-driven events behave today.

Tests should pin down several things. A toggle inside each of the seven settings reaches a container listener with the right property name. A replaced setting no longer relays, and the new one does. Reassigning the same instance raises nothing. Setting a property to null detaches without throwing, and toggles on the old object are then ignored. A container produced by a round trip through serialization relays toggles exactly once, not twice, whichever way its fields were restored. A setting type that does not notify must not break the setter.

@@ -1,11 +1,13 @@
 /*
  * Groups one setting object per notification kind into a single bindable container. Each setter
  * stores a replacement object and raises PropertyChanged with that property's name. Toggling a
- * flag inside a held setting raises the event on that setting, not on this container. A listener
- * that needs to see individual toggles must therefore also subscribe to each setting.
+ * flag inside a held setting is relayed as well: the container raises PropertyChanged with the
+ * name of the property that holds that setting. A listener therefore only needs this container,
+ * and subscribes to a setting directly only when it must know which inner flag changed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Library.Notifications
 {
@@ -29,7 +31,9 @@
 				// raises the event.
 				if (Equals(gameChangeSetting, value)) { return; }
 
+				Detach(gameChangeSetting);
 				gameChangeSetting = value;
+				Attach(gameChangeSetting);
 				OnPropertyChanged(nameof(GameChangeSetting));
 			}
 		}
@@ -41,7 +45,9 @@
 			{
 				if (Equals(newGameSetting, value)) { return; }
 
+				Detach(newGameSetting);
 				newGameSetting = value;
+				Attach(newGameSetting);
 				OnPropertyChanged(nameof(NewGameSetting));
 			}
 		}
@@ -53,7 +59,9 @@
 			{
 				if (Equals(gamePaidSetting, value)) { return; }
 
+				Detach(gamePaidSetting);
 				gamePaidSetting = value;
+				Attach(gamePaidSetting);
 				OnPropertyChanged(nameof(GamePaidSetting));
 			}
 		}
@@ -65,7 +73,9 @@
 			{
 				if (Equals(groupAnnouncementSetting, value)) { return; }
 
+				Detach(groupAnnouncementSetting);
 				groupAnnouncementSetting = value;
+				Attach(groupAnnouncementSetting);
 				OnPropertyChanged(nameof(GroupAnnouncementSetting));
 			}
 		}
@@ -77,7 +87,9 @@
 			{
 				if (Equals(gameReminderSetting, value)) { return; }
 
+				Detach(gameReminderSetting);
 				gameReminderSetting = value;
+				Attach(gameReminderSetting);
 				OnPropertyChanged(nameof(GameReminderSetting));
 			}
 		}
@@ -89,7 +101,9 @@
 			{
 				if (Equals(massEmailSetting, value)) { return; }
 
+				Detach(massEmailSetting);
 				massEmailSetting = value;
+				Attach(massEmailSetting);
 				OnPropertyChanged(nameof(MassEmailSetting));
 			}
 		}
@@ -101,7 +115,9 @@
 			{
 				if (Equals(postGameReportReminderSetting, value)) { return; }
 
+				Detach(postGameReportReminderSetting);
 				postGameReportReminderSetting = value;
+				Attach(postGameReportReminderSetting);
 				OnPropertyChanged(nameof(PostGameReportReminderSetting));
 			}
 		}
@@ -121,5 +137,62 @@
 
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		[OnDeserialized]
+		private void ReattachAfterDeserialization(StreamingContext context)
+		{
+			// Fields restored directly by a formatter bypass the setters, so the relay is hooked up
+			// here as well. Attach removes the handler before adding it, so settings that did go
+			// through a setter are not subscribed twice.
+			Attach(gameChangeSetting);
+			Attach(newGameSetting);
+			Attach(gamePaidSetting);
+			Attach(groupAnnouncementSetting);
+			Attach(gameReminderSetting);
+			Attach(massEmailSetting);
+			Attach(postGameReportReminderSetting);
+		}
+
+		private void Attach(object setting)
+		{
+			var notifying = setting as INotifyPropertyChanged;
+			if (notifying == null) { return; }
+
+			notifying.PropertyChanged -= OnSettingPropertyChanged;
+			notifying.PropertyChanged += OnSettingPropertyChanged;
+		}
+
+		private void Detach(object setting)
+		{
+			var notifying = setting as INotifyPropertyChanged;
+			if (notifying == null) { return; }
+
+			notifying.PropertyChanged -= OnSettingPropertyChanged;
+		}
+
+		private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A setting that was replaced a moment ago may still raise on another thread; it no
+			// longer belongs to any property, so its change is dropped.
+			var propertyName = FindSettingPropertyName(sender);
+			if (propertyName == null) { return; }
+
+			OnPropertyChanged(propertyName);
+		}
+
+		private string FindSettingPropertyName(object setting)
+		{
+			if (setting == null) { return null; }
+
+			if (ReferenceEquals(setting, gameChangeSetting)) { return nameof(GameChangeSetting); }
+			if (ReferenceEquals(setting, newGameSetting)) { return nameof(NewGameSetting); }
+			if (ReferenceEquals(setting, gamePaidSetting)) { return nameof(GamePaidSetting); }
+			if (ReferenceEquals(setting, groupAnnouncementSetting)) { return nameof(GroupAnnouncementSetting); }
+			if (ReferenceEquals(setting, gameReminderSetting)) { return nameof(GameReminderSetting); }
+			if (ReferenceEquals(setting, massEmailSetting)) { return nameof(MassEmailSetting); }
+			if (ReferenceEquals(setting, postGameReportReminderSetting)) { return nameof(PostGameReportReminderSetting); }
+
+			return null;
+		}
 	}
 }
